The Instagram back-office test stops at expiry. It shows that an expired account loses its user and its posts, then goes straight to unlinking. It never checks that the owner can authorise again and carry on, which is the normal way out of an expired token. The authorise step is also loosely checked. The test never confirms that the browser is sent to the Instagram service or that the grant returns to the posts page. The test should cover relinking after expiry, including that earlier product tags survive, and it should pin down both ends of the authorise round trip.

The test walks one account through its life in a single flow. It saves the app id and secret, opens the posts page, authorises, tags Fries and Cola on the first post and untags Cola. It then forces expiry by setting `ExpiresIn` in the past under a lock on `Stub`, and finally deletes the details. Expiry is only checked from one side. After it, `expired.InstagramUser` and `expired.InstagramMediaResponse` are both null, and then the test unlinks at once. Whether an expired account can be linked again, and whether the back office still knows which products were tagged on which post, is never tested. For a user, that recovery path matters more than unlinking.

The authorise round trip is checked only loosely. The test fetches `navigation.History.First().Uri` with a client that does not follow redirects. It asserts `HttpStatusCode.Redirect`, then passes `Location` to `NavigateTo`. Nothing checks that the view model sent the browser to the Instagram service at all. Nothing checks that the redirect points back into the app at the posts page rather than somewhere else. If the authorise URL were built from the wrong base, or the redirect URI were wrong, the later `samplegrillhouse` assertion might still pass, or it might fail with a message that hides the cause.

To link a second time, the round trip has to run twice. Copying the `HttpClient` block into the expiry section would duplicate about half a dozen lines and their explanatory comment. I will move the round trip into a private helper on the test class that takes the page and the `BunitNavigationManager`. The first link and the relink then share one definition, and the new checks on the authorise URL and the redirect apply to both. The helper calls `AuthorizeInstagramAccount` itself, so a caller cannot forget it.

The helper reads `navigation.History.First().Uri` as the present code does. Earlier in the test, `Save` has already navigated to the posts page, yet `History.First()` still yields the authorise URL. So History lists the newest navigation first. By the time of the relink, History holds many more entries, and `First()` still gives the latest, the one `AuthorizeInstagramAccount` just made. I will say so in a comment, because it is the only reason the helper works at either point in the flow.

For the new checks, the helper asserts that the authorise URL starts with `new Uri(_fixture.Stub.BaseUrl, "instagram/").AbsoluteUri`. That is the same expression the test assigns to `InstagramApiBaseUrl`, so the check follows the fixture rather than a fixed host. It also asserts that the redirect's `Location` starts with `http://localhost/instagram-posts`. The redirect carries the grant, probably as a query string, so an exact match would be wrong. A prefix check ties the redirect to the page that must handle it. That the authorise URL is built from `InstagramApiBaseUrl` rather than the graph base is probably so, since only the graph base has the extra `graph/` segment, but it still has to be checked against the view model. The helper needs `_fixture`, so it is an instance method. The `using` becomes a declaration, which releases the client at the end of the helper, just as the block did.

The test also builds a view model without `Open`, sets the dates and calls `Init`. Relinking needs the same, because after expiry a page opened the normal way has no `InstagramMediaResponse`, and the flags are only meaningful for the 2026 range. I will move those three steps into a static helper that takes the context and the two dates and returns the initialised page. One subtlety is that the original copies `page.FromDate` and `page.ToDate`. I do not know whether those are nullable. To stay clear of that, the test keeps the two dates in locals `from` and `to` and passes them both to the page and to the helper. Under the old lines the `again` page got `2026-01-01` and `2026-12-31` copied from `page`. Under the new lines it gets the same two values from the locals, so its assertions do not change.

The relink step goes right after the two null assertions on `expired`. It calls the link helper on `expired`, whose details were loaded by `Open`. It then reopens with the 2026 dates and asserts the tuple of `samplegrillhouse` and `http://localhost/instagram-posts`, the same pair checked after the first link. It asserts the flags `true, false, false` that `again.Init()` produced before expiry, then searches and asserts that the first post's products are exactly Fries' id. Together these show that expiry removed only the token, not the tagging.

Before the change, the sequence after expiry runs Open, which gives a null user, then delete, then `http://localhost/instagram-account` and a null service result. After the change, it runs Open with a null user, then link, which checks both prefixes, then reopen, which gives `samplegrillhouse` with flags `true, false, false`. A search gives Fries only, and then comes delete with the same two final assertions. Every existing assertion stays and keeps its values; the new ones are only added.

The delete moves from `expired` to the relinked page. Unlinking an account that is live is the more meaningful case, and `DeleteInstagramAccountDetails` probably goes through the same service call whatever the page state. The final assertions on `navigation.Uri` and on `GetInstagramAccountDetails` stay the same. The comment above them now says that it is the relinked account being removed.

One edge case is `backOffice.Stub.InstagramAccounts.Single()`. If the stand-in adds a record on a second authorise instead of updating the existing one, `Single` would throw. It is called only once, before the relink, so the order within the test protects it. The fixture is shared across the class through `IClassFixture`, but this class has one test, so no other test sees the relinked record. If a test is added later, this will need a look.

I am not splitting the flow into separate facts. Every step depends on state left by the one before it: the saved secret, the linked token, the tagged post, the forced expiry. Separate facts sharing one fixture would depend on run order, which xUnit does not promise. Keeping one fact with two helpers preserves the single story. The header comment describes the sequence, so I will bring it up to date with the relink and the new round-trip checks. The comment about `AllowAutoRedirect` moves into the helper with the client it explains.

What the test now pins down is the following. The authorise URL lies under the configured Instagram base. The grant redirects back to the posts page. A second grant after expiry restores the same user. Tags made before expiry are still found afterwards. Unlinking still works for a live account.

@@ -1,11 +1,13 @@
 /*
  * One test links an Instagram account, tags products on its posts, untags one, lets the account
- * expire and unlinks it. Both Instagram base URLs point at paths under the fixture's BaseUrl
- * before sign-in. The bUnit NavigationManager records where the view models send the browser. The
- * authorise URL is fetched with a separate HttpClient that does not follow redirects, and the
- * redirect's Location is passed back through NavigateTo, so the posts page can find the linked
- * user when it is reopened. Later steps change the fixture's account record under a lock on Stub
- * to force expiry.
+ * expire, links it again and unlinks it. Both Instagram base URLs point at paths under the
+ * fixture's BaseUrl before sign-in. The bUnit NavigationManager records where the view models send
+ * the browser. LinkAccount checks that the authorise URL lies under the Instagram base URL, fetches
+ * it with a separate HttpClient that does not follow redirects, checks that the redirect returns
+ * to the posts page, and passes its Location back through NavigateTo, so the posts page can find
+ * the linked user when it is reopened. Later steps change the fixture's account record under a
+ * lock on Stub to force expiry, and relinking afterwards must restore the user and keep the
+ * products already tagged.
  */
 using System.Globalization;
 using System.Net;
@@ -52,21 +54,14 @@
             var page = await backOffice.Open<InstagramPostsPageViewModel>();
             // Before the account is linked, the page has no Instagram user.
             Assert.Null(page.InstagramUser);
-            await page.AuthorizeInstagramAccount();
-            // Because AllowAutoRedirect is false, the redirect response itself is returned, and
-            // its Location can be passed to the navigation manager.
-            using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
-            {
-                var granted = await browser.GetAsync(navigation.History.First().Uri);
-                Assert.Equal(HttpStatusCode.Redirect, granted.StatusCode);
-                navigation.NavigateTo(granted.Headers.Location.AbsoluteUri);
-            }
+            await LinkAccount(page, navigation);
             // Reopening after the redirect loads the linked user, and the URI is back on the posts
             // page.
             page = await backOffice.Open<InstagramPostsPageViewModel>();
             Assert.Equal(("samplegrillhouse", "http://localhost/instagram-posts"), (page.InstagramUser.Username, navigation.Uri));
 
-            (page.FromDate, page.ToDate) = (new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+            var (from, to) = (new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+            (page.FromDate, page.ToDate) = (from, to);
             await page.SearchInstagramPosts();
             // Posts dated in 2026 come back in this order.
             Assert.Equal(new[] { "17900000000000002", "17900000000000001", "17900000000000003" }, page.InstagramMediaResponse.Data.Select(p => p.id));
@@ -89,11 +84,8 @@
             Assert.Equal(new[] { true, false, false }, page.InstagramMediaResponse.Data.Select(p => p.IsPostHasProduct));
 
             await page.RemoveProductFromInstagramPost(fries, fries.Products[1]);
-            // This view model is created without Open, so the dates can be copied onto it before
-            // Init runs.
-            var again = backOffice.ViewModel<InstagramPostsPageViewModel>();
-            (again.FromDate, again.ToDate) = (page.FromDate, page.ToDate);
-            await again.Init();
+            // This view model is created without Open, so the dates are set on it before Init runs.
+            var again = await Reopen(backOffice, from, to);
             Assert.Equal(new[] { true, false, false }, again.InstagramMediaResponse.Data.Select(p => p.IsPostHasProduct));
             // Searching loads each post's products, and the first post keeps only Fries.
             await again.SearchInstagramPosts();
@@ -105,11 +97,51 @@
             Assert.Null(expired.InstagramUser);
             Assert.Null(expired.InstagramMediaResponse);
 
-            // Deleting the details navigates back to the account page, and the service then
-            // returns null for them.
-            await expired.DeleteInstagramAccountDetails();
+            // An expired account is linked again through the same authorise step. The user comes
+            // back, and the products tagged before expiry are still on the first post.
+            await LinkAccount(expired, navigation);
+            var relinked = await Reopen(backOffice, from, to);
+            Assert.Equal(("samplegrillhouse", "http://localhost/instagram-posts"), (relinked.InstagramUser.Username, navigation.Uri));
+            Assert.Equal(new[] { true, false, false }, relinked.InstagramMediaResponse.Data.Select(p => p.IsPostHasProduct));
+            await relinked.SearchInstagramPosts();
+            Assert.Equal(new[] { fries.Products[0].ProductID }, relinked.InstagramMediaResponse.Data[0].Products.Select(p => p.ProductID));
+
+            // Deleting the details of the relinked account navigates back to the account page, and
+            // the service then returns null for them.
+            await relinked.DeleteInstagramAccountDetails();
             Assert.Equal("http://localhost/instagram-account", navigation.Uri);
             Assert.Null(await backOffice.Service<IWebConfigurationDataService>().GetInstagramAccountDetails());
         }
+
+        /// <summary>
+        /// Starts the authorise step on the page and follows it as a browser would, checking that
+        /// it goes to the Instagram base URL and that the grant redirects back to the posts page.
+        /// </summary>
+        private async Task LinkAccount(InstagramPostsPageViewModel page, BunitNavigationManager navigation)
+        {
+            await page.AuthorizeInstagramAccount();
+            // History lists the newest navigation first, so this is the authorise URL whichever
+            // step of the test links the account.
+            var authorise = navigation.History.First().Uri;
+            Assert.StartsWith(new Uri(_fixture.Stub.BaseUrl, "instagram/").AbsoluteUri, authorise);
+            // Because AllowAutoRedirect is false, the redirect response itself is returned, and
+            // its Location can be passed to the navigation manager.
+            using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+            var granted = await browser.GetAsync(authorise);
+            Assert.Equal(HttpStatusCode.Redirect, granted.StatusCode);
+            Assert.StartsWith("http://localhost/instagram-posts", granted.Headers.Location.AbsoluteUri);
+            navigation.NavigateTo(granted.Headers.Location.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Creates the posts page without Open, so the search dates are set before Init runs.
+        /// </summary>
+        private static async Task<InstagramPostsPageViewModel> Reopen(BackOfficeContext backOffice, DateTime from, DateTime to)
+        {
+            var page = backOffice.ViewModel<InstagramPostsPageViewModel>();
+            (page.FromDate, page.ToDate) = (from, to);
+            await page.Init();
+            return page;
+        }
     }
 }
